Asking a mashup connection for its underlying connections only looks one level down. When one of its sources is itself a mashup, that mashup comes back as though it were a data connection, and the connections it reads from are missing from the result. Callers that want the real data connections therefore get an incomplete and misleading answer. The result should contain only connections that are not mashups, however deeply the mashups are nested, and it must still terminate if mashups refer to each other in a circle. Mashups with only plain sources must give the same result as today.

GetUnderlyingConnections has two outcomes. A connection that is not a mashup is returned as its own single underlying connection, and a mashup is mapped to the Connection of each of its Sources. The comment at the top of the method speaks of underlying data connections in use, yet the mashup branch never asks what kind of connection a source holds. The Type test is applied to the connection passed in and to nothing below it.

That makes the method inconsistent with itself. Suppose mashup M has two sources, a plain connection A and a mashup N, and N in turn has plain sources B and C. Calling it on N gives B and C, but calling it on M gives A and N today. N is not a data connection by the method's own rule, and B and C never appear. With the new lines M gives A, B, C: N is replaced, in its own position, by what it expands to.

The fix belongs here and not with callers. A caller could call the method again on every result that is still a mashup, but each would have to know about the gap and each would need its own protection against loops. Calling GetUnderlyingConnections recursively from its own lambda would be the shortest version, but it has no way to know which mashups are already being expanded. I therefore put the recursion in a private helper, ExpandSource, that takes the source and the mashups entered so far, and leave the public signature alone.

Loops matter because nothing in these lines rules them out. If N has sources B and M, a naive recursion from M would go round forever. With the path passed along, expanding M yields A, then B, and then the reference back to M contributes nothing because M is already open. A mashup that lists itself as a source returns itself today; afterwards that entry simply disappears, which a caller could notice but which fits the rule that no mashup is in the result.

I prefer a path array that is copied at each level over one shared set of visited connections. The sequence is lazy, so a caller may stop halfway or enumerate it twice, and a shared mutable set would carry leftovers from one enumeration into the next. A shared set would also drop a mashup that is legitimately reached by two separate branches. The array is never modified after it is built, so every enumeration starts clean. I compare by reference, since I want to recognise the same object and not depend on how Connection may define equality.

Several existing traits should survive. The top-level Sources are still read at the moment of the call, while each source's Connection is read only during enumeration. Repeated connections are not merged: two sources sharing A give A twice now and will do so afterwards, and the same holds when A is reached through a nested mashup. A source whose Connection is null currently produces a null element, so the helper uses a null-conditional Type test and passes that element through unchanged.

Two consequences are worth stating. A nested mashup without any sources is returned as itself today and will add nothing, which matches what such a mashup already gives when asked directly. A nested mashup now has its MashupDefinition read, so one lacking a definition would fail during enumeration, just as the same connection already fails when passed in directly. A mashup connection probably always carries a definition, but that still has to be checked.

Tests should pin down the flat case first: sources A and B give A, B in order, and a plain connection gives only itself. Next come M over A and N giving A, B, C, a third level of nesting, and a circular pair that finishes with only plain connections. One test should enumerate the circular result twice, and once only partly before a full pass, to confirm that no state leaks between enumerations. A last one should check that a connection shared by two sources still appears twice.

@@ -1,7 +1,7 @@
 /*
  * Adds extension helpers for connections and value tuples: detecting an offline cube file held by
- * the workbook, expanding a mashup connection into its source connections, and finding the sheet
- * cell where a value tuple is written.
+ * the workbook, expanding a mashup connection, through any nested mashups, into the data
+ * connections it draws on, and finding the sheet cell where a value tuple is written.
  */
 using TalmeVio.Data;
 using TalmeVio.Data.AnalysisServices;
@@ -25,14 +25,22 @@
             conn.Properties.TryGetValue(TalmeVio.Data.Properties.Connection.OfflineCubeGuid, out var g) &&
             book.OfflineCubes[Guid.Parse(g)] != null;
 
+        /// <summary>
+        /// Returns the data connections that a connection draws on. Mashups are never part of the
+        /// result: a source that is itself a mashup is replaced, in its place in the order, by the
+        /// connections it expands to. A connection used by several sources is returned once for
+        /// each of them.
+        /// </summary>
         public static IEnumerable<Connection> GetUnderlyingConnections(this Connection conn)
         {
             // If the connection is query, there are child connections to underlying data connections in use.
             if (conn.Type == ConnectionType.Mashup)
             {
                 // The sequence is lazy, so each source's Connection is read only when the caller
-                // enumerates it.
-                return conn.MashupDefinition.Sources.Select(x => x.Connection);
+                // enumerates it. The path starts here so that a nested mashup leading back to this
+                // connection is not expanded again.
+                var path = new[] { conn };
+                return conn.MashupDefinition.Sources.SelectMany(x => ExpandSource(x.Connection, path));
             }
             // A connection that is not a mashup is its own single underlying connection.
             return new[] { conn };
@@ -64,5 +72,28 @@
 
             return memberHeadersPoint;
         }
+
+        /// <summary>
+        /// Expands one mashup source. <paramref name="openMashups"/> holds the mashups entered on
+        /// the way to this source; it is never modified, so the lazy result can be enumerated
+        /// partially or more than once.
+        /// </summary>
+        private static IEnumerable<Connection> ExpandSource(Connection source, Connection[] openMashups)
+        {
+            // A source without a connection is passed through as it is.
+            if (source?.Type != ConnectionType.Mashup)
+            {
+                return new[] { source };
+            }
+
+            // A mashup that is already being expanded closes a circle and adds nothing new.
+            if (openMashups.Any(x => ReferenceEquals(x, source)))
+            {
+                return Enumerable.Empty<Connection>();
+            }
+
+            var path = openMashups.Concat(new[] { source }).ToArray();
+            return source.MashupDefinition.Sources.SelectMany(x => ExpandSource(x.Connection, path));
+        }
     }
 }
